A group's grid formation picks which member takes which position on its own: whoever stands on a position cell first, otherwise the first free battle member in group order. After that, nothing can move a member to a different position or swap two members. Other code also cannot ask which cell a member should move to, or who holds a given position. Players and battle logic need to arrange a formation deliberately, for example putting a tank in front, and then move members to their cells. Assignments made this way must stay in place until the member dies or leaves.

Today the formation keeps two parallel arrays, `positionCell` and `positionCombatant`, sized from the formation's position count in `InitFormation`. `FindPositionCombatants` fills them. It first clears dead members and members that have left the battle group. It then gives each empty position to the living member standing on its cell, if there is one. Any position still empty goes to the first free battle member in `owner.GetBattle()` order. After that the assignment never changes, apart from `RemoveCombatant` clearing a slot and refilling it. The class has no public way to choose or change who holds which position.

The arrays are also private and have no accessors. Outside code can ask `IsInFormation` and `IsInPosition`, but it cannot ask which cell a member's position is on. That is exactly what a move command or an AI step needs when it tries to bring a member into formation. `PositionsFilled` can tell whether the formation is complete, but not where the missing members are meant to go. The group itself only creates the formation object, exposes it through `GridFormation`, reads `InFormation` and calls `RemoveCombatant`. So everything I add is new surface, and none of those existing uses change.

The feature has two halves. The first is read access: the number of positions, the cell of a position by index, the combatant holding a position by index, the position index of a combatant, and the position cell of a combatant. For the leader, the position cell is the leader's own cell, because the leader is always "in position" according to `IsInPosition`. The second half is write access: assign a combatant to a given position, and swap two positions.

For assignment I need clear rules about what happens to the member who loses the position. If the incoming combatant already holds another position, the two simply trade places. That is the natural meaning of moving someone within a formation, and it keeps the set of formation members the same. If the incoming combatant held no position, the previous holder drops out of the formation entirely. In that case I run `FindPositionCombatants` again, which only fills null slots. It will not undo the manual assignment, but it can put the displaced member back into a position that happens to be empty, unless another free member is taken first. When every position is occupied, the displaced member simply stays outside the formation. That matches how an over-full group behaves today.

Assignment refuses invalid combatants and returns false. Invalid means null, the leader, dead, or not in the group's battle members. These are the same conditions `IsFree` uses, except that `IsFree` also rejects members already in the formation. Assignment must allow those, because a swap depends on it. I do not reuse `IsFree` for this reason. An out-of-range index also returns false rather than throwing. Callers will often compute the index from the formation data, and a bool result fits the style of `PositionsFilled` and `IsFormationPossible`. Assigning a combatant to the position it already holds counts as success and changes nothing.

Swapping two positions by index is a separate, simpler operation. It exchanges the two array entries, including empty ones, so a member can be moved into an empty slot by swapping with it. Swapping an index with itself is allowed and has no effect. Neither operation touches `positionCell` or the highlight. The highlighted cells depend only on the leader's cell and the formation's shape, not on who is assigned where, so `UpdateHighlight` does not need to run.

I also considered a different route: keep a flag per position marking it as manually assigned, and stop `FindPositionCombatants` from clearing it. The existing refill already leaves occupied positions alone, though. The only time it clears an entry is for a dead member or one who left the battle group, and a manual assignment should be dropped in that case too. A flag would add state that has to be reset in `InitFormation` and `EndFormation` for no behavioural gain, so I leave the refill logic as it is. I do update its summary so it says plainly that already assigned positions, including manual ones, are kept.

The index lookup becomes one helper, `GetPositionIndex`, which returns -1 for null. That matters more than it looks. `System.Array.IndexOf(this.positionCombatant, null)` finds the first empty slot, not "not found". `IsInPosition(null)` currently takes that path. If the formation has an empty position whose cell exists, the index is non-negative, the cell check passes, and `combatant.Grid.Cell` is dereferenced on null. Now that `GetPositionCell(Combatant)` and the new accessors route through the same lookup, a null must cleanly mean "no position". So `IsInPosition` and `RemoveCombatant` use the helper instead of calling `IndexOf` directly. `RemoveCombatant` only runs its branch after `IsInFormation` has returned true, which already rules out null, so its behaviour stays the same there.

Here is an example with three positions held by A, B and C, in that order. Calling the assignment with index 0 and C finds C at index 2. Position 0 gets C, and position 2 gets the previous holder A, giving C, B, A. Calling it instead with index 1 and D, a living battle member outside the formation, gives A, D, C. B is displaced and `FindPositionCombatants` runs. No slot is null, so B stays out and `IsInFormation(B)` becomes false. If the formation had a fourth, empty position, the refill would first check whether the living member standing on that slot's cell is free and take them if so. Otherwise it would fall back to the first free battle member in group order, which might be B.

For the null case, take positions A and empty, where the second position's cell exists. Today `IsInPosition(null)` finds index 1 and throws a NullReferenceException while reading `combatant.Grid`. Under the new lookup the index is -1 and the method returns false. `GetPositionCell(null)` returns null, and `GetPositionIndex(null)` returns -1.

Other effects are small. `PositionCount` reports the length of the combatant array. That is zero outside a formation and the formation's position count inside one, because `InitFormation` and `EndFormation` resize both arrays together. `GetPositionCell(int)` can return null for a position that doesn't fit on the grid, just as the array itself can today. Its summary says so, so callers know to check. `UsePositionRotations` already rotates whichever combatant is assigned to a position, so it follows manual assignments without any change.

Nothing in `Group` needs to change. `RemoveCombatant` keeps the same signature and behaviour, and `InFormation` is untouched. The class summary gets a short extension saying that positions can also be assigned by hand, so the description of what the class holds stays accurate.

A test should build a formation and check several things. A swap between two assigned members exchanges them. Assigning an outside member displaces the holder, and the displaced holder refills an empty slot if one exists. Assigning the leader, a dead member, or a non-battle member returns false and leaves the array untouched. `IsInPosition(null)` returns false with an empty slot present. Finally, a manual assignment survives a later `CombatantCellChanged` of the leader, because only the cells move while the assignments stay.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// The grid formation of a group in grid battles: the formation used, its leader, the cells of
 	/// the formation positions around the leader's cell and the members assigned to them.
+	/// Members are assigned automatically, but can also be assigned to or swapped between positions.
 	/// </summary>
 	public class GroupGridFormation
 	{
@@ -54,6 +55,14 @@
 		public Combatant Leader
 		{
 			get { return this.leader; }
+		}
+
+		/// <summary>
+		/// The number of formation positions (without the leader), 0 if not in formation.
+		/// </summary>
+		public int PositionCount
+		{
+			get { return this.positionCombatant.Length; }
 		}
 
 		/// <summary>
@@ -124,7 +133,7 @@
 			}
 			else if(this.IsInFormation(combatant))
 			{
-				this.positionCombatant[System.Array.IndexOf(this.positionCombatant, combatant)] = null;
+				this.positionCombatant[this.GetPositionIndex(combatant)] = null;
 				this.FindPositionCombatants();
 				this.UpdateHighlight();
 			}
@@ -148,8 +157,8 @@
 
 		/// <summary>
 		/// Assigns living battle members of the group to the empty positions; a member standing
-		/// on a position's cell is taken first. Dead members and members that left the battle
-		/// group are removed from their positions.
+		/// on a position's cell is taken first. Already assigned positions (also manually assigned ones)
+		/// are kept. Dead members and members that left the battle group are removed from their positions.
 		/// </summary>
 		public void FindPositionCombatants()
 		{
@@ -217,9 +226,65 @@
 			{
 				return true;
 			}
-			int index = System.Array.IndexOf(this.positionCombatant, combatant);
+			int index = this.GetPositionIndex(combatant);
 			return index >= 0 && this.positionCell[index] != null &&
 				combatant.Grid.Cell == this.positionCell[index];
+		}
+
+		/// <summary>
+		/// Gets the index of the combatant's formation position.
+		/// </summary>
+		/// <returns>The position index, -1 if the combatant isn't assigned to a position (also for the leader).</returns>
+		/// <param name="combatant">The combatant.</param>
+		public int GetPositionIndex(Combatant combatant)
+		{
+			if(combatant == null)
+			{
+				return -1;
+			}
+			return System.Array.IndexOf(this.positionCombatant, combatant);
+		}
+
+		/// <summary>
+		/// Gets the cell of a formation position.
+		/// </summary>
+		/// <returns>The cell, null if the index is out of range or the position doesn't fit on the grid.</returns>
+		/// <param name="index">The position index.</param>
+		public BattleGridCellComponent GetPositionCell(int index)
+		{
+			if(index >= 0 && index < this.positionCell.Length)
+			{
+				return this.positionCell[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the cell of the combatant's formation position (the leader's cell for the leader).
+		/// </summary>
+		/// <returns>The cell, null if the combatant isn't in the formation or the position doesn't fit on the grid.</returns>
+		/// <param name="combatant">The combatant.</param>
+		public BattleGridCellComponent GetPositionCell(Combatant combatant)
+		{
+			if(combatant != null && combatant == this.leader)
+			{
+				return this.leader.Grid.Cell;
+			}
+			return this.GetPositionCell(this.GetPositionIndex(combatant));
+		}
+
+		/// <summary>
+		/// Gets the combatant assigned to a formation position.
+		/// </summary>
+		/// <returns>The combatant, null if the index is out of range or the position is empty.</returns>
+		/// <param name="index">The position index.</param>
+		public Combatant GetPositionCombatant(int index)
+		{
+			if(index >= 0 && index < this.positionCombatant.Length)
+			{
+				return this.positionCombatant[index];
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -257,6 +322,59 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Assigns a living battle member of the group (not the leader) to a formation position.
+		/// If the combatant already holds another position, it swaps positions with the position's
+		/// current combatant, otherwise the current combatant leaves the formation and empty
+		/// positions are filled again.
+		/// </summary>
+		/// <returns><c>true</c> if the combatant is assigned to the position.</returns>
+		/// <param name="index">The position index.</param>
+		/// <param name="combatant">The combatant.</param>
+		public bool SetPositionCombatant(int index, Combatant combatant)
+		{
+			if(index < 0 || index >= this.positionCombatant.Length ||
+				combatant == null || combatant == this.leader || combatant.Status.IsDead ||
+				!this.owner.GetBattle().Contains(combatant))
+			{
+				return false;
+			}
+			int previousIndex = this.GetPositionIndex(combatant);
+			if(previousIndex != index)
+			{
+				Combatant previous = this.positionCombatant[index];
+				this.positionCombatant[index] = combatant;
+				if(previousIndex >= 0)
+				{
+					this.positionCombatant[previousIndex] = previous;
+				}
+				else if(previous != null)
+				{
+					this.FindPositionCombatants();
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Swaps the combatants (or empty positions) of two formation positions.
+		/// </summary>
+		/// <returns><c>true</c> if both indices are valid positions.</returns>
+		/// <param name="index">The first position index.</param>
+		/// <param name="index2">The second position index.</param>
+		public bool SwapPositions(int index, int index2)
+		{
+			if(index < 0 || index >= this.positionCombatant.Length ||
+				index2 < 0 || index2 >= this.positionCombatant.Length)
+			{
+				return false;
+			}
+			Combatant tmp = this.positionCombatant[index];
+			this.positionCombatant[index] = this.positionCombatant[index2];
+			this.positionCombatant[index2] = tmp;
+			return true;
+		}
 		#endregion
 
 		#region Rotations
